The selector's choice codes are written twice: once as bare numbers in the items that GetList builds, and again as the values of V1_SPSelector_ENUM16_List. Only a comment asks for the two to be kept in step. A mistyped code would compile and leave a display text paired with a code the enum gives to another choice, so the wrong setting could be selected. Each code should be written in one place, and a bare number in a list item should not compile. The codes, positions, texts and order callers get today must stay exactly the same.

GetList builds seventeen items, and each one carries its code as an unsigned literal: 32989U for None, 1480U for the first Digital choice, 1802U for the last Test IPD one. The nested enum V1_SPSelector_ENUM16_List states the codes again as member values. The header comment admits the arrangement is manual: the array and the enum must stay in step by hand. The two agree today, so this is not a wrong value being corrected. It is a duplication that nothing checks.

The cause is that an item has no link to the member it stands for. EnumListItem receives a number, and any uint is a legal number. Suppose someone retypes slot 10 and writes 1797U where 1796U belongs. That compiles, the array still has seventeen entries, and the list then shows "Test IPD 2" carrying the code of "Test IPD 3". The declared array size guards the count and says nothing about the codes.

I want the enum to be the only place where a code is written. It already has a name for every code, it is public, and it is backed by uint, which is the type the items are given now. The list is the natural consumer: it needs the value, while code comparing settings needs the name. Going the other way, with the enum derived from the array, is not possible, because enum members need compile-time constants.

The smallest version would put a (uint) cast on an enum member in every item. That removes the second copy of the numbers, but it leaves the constructor call open to a plain literal, so the next added choice could bring the habit back. I prefer a small private method that takes the position, the enum member and the localized text and does the cast once. Its middle parameter has the enum type, so passing 1797U there is a compile error. The literal 0 is the one exception, since C# converts it to any enum implicitly, and 0 is not a code in this list.

I also consider generating the items by looping over the enum, and decide against it. The display texts cannot be derived from member names: V1_SPSelector_Digital1 is shown as "Digital A1-2" under the key DigitalX_A12, and each text has its own identifier. A loop would also take its order from the enum values, which would put the Test IPD block between the Digital ones and None last, whereas the list must begin with None. An explicit array keeps the order where a reader can see it.

For the same reason the LocalizedString constructions stay written out in full inside each item. The key, the identifier, the default text and the description remain literals next to one another, which keeps them easy to search for. It may also matter to localization tooling that collects such literals, though that is only a guess on my part. The method simply passes the finished text through.

Two slots show that the result holds. At slot 0 the present line gives position 0 and code 32989 with the text "None". The new line names V1_SPSelector_None, whose value is 32989, and casting it to uint yields the same number. At slot 9 the present line passes 1795U, and the new one names V1_SPSelector_TestIPD1, which is 1795. Positions are still passed as long literals, so 9L remains 9L, and the texts are untouched.

The jump inside the Digital block deserves care, because it is where a careless rewrite would slip. Slot 6 is Digital6 with 1485, and slot 7 is Digital7 with 2046, not 1486. Naming the members makes that jump irrelevant to whoever edits the list. The Test IPD codes do follow a fixed offset from their positions, but I do not want the list to depend on it, and the comments there should say so.

Callers should notice nothing. GetList keeps its signature and still returns a fresh EnumItemsList on each call, and the enum keeps its name, its visibility and its backing type. The program also has another public uint enum called V1_SPSelector_ENUM16_List, declared separately, and it is unaffected because no name or value changes here. One consequence for maintainers is new: altering a member's value now alters the list as well, which is the intention.

Several comments become false or incomplete and have to move with the code. The header can no longer ask for the codes to be matched by hand, the note above the array must describe the second argument as a member, and the enum's summary should explain that a new choice needs a member with its code plus an item naming it. I keep the explicit size of seventeen, since it still catches an item dropped by accident.

The compiler still cannot tell whether a member is used twice, left out, or paired with the wrong text. A test should therefore pin the seventeen positions, codes and keys in order against literal numbers, and check that every enum member appears exactly once. Using literals in the expected values matters, because comparing against the enum alone would pass even if a member's value were changed by mistake. How the items are read back out of EnumItemsList still has to be checked before writing it.

@@ -3,8 +3,8 @@
  * index, a numeric code and a localized display text from the DeviceModelResources set. GetList
  * builds the items in display order and wraps them in an EnumItemsList for the interface caller.
  * The nested enum gives names to the same numeric codes, so code that reads or writes the setting
- * can compare against named values instead of raw numbers. The array and the enum must stay in
- * step by hand: each code appears once in each.
+ * can compare against named values instead of raw numbers. The codes are written only in the enum;
+ * the list takes each one from its member. Every member still needs its own item in the array.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -28,46 +28,55 @@
             EnumItemsList enumItemsList;
             // The declared size 17 must equal the number of initializers or the compiler rejects
             // it. In each item the first argument is the position index 0 to 16, matching its
-            // array slot, and the second is the code that the enum below names; for example, slot
-            // 9 carries code 1795, the value of V1_SPSelector_TestIPD1.
+            // array slot, and the second is the enum member whose value becomes the code; for
+            // example, slot 9 names V1_SPSelector_TestIPD1 and so carries code 1795.
             IEnumListItem[] enumListItemArray = new IEnumListItem[17]
             {
-                new EnumListItem(0L, 32989U, new LocalizedString("DeviceModelResources", "None", "8e576880-caa4-4a5d-7069-0f8a4f6e798d", "None", "-", new object[0])), 
-                new EnumListItem(1L, 1480U, new LocalizedString("DeviceModelResources", "DigitalX_A12", "d2c0cfe9-3f06-b6ab-c9a3-44d1626b3c87", "Digital A1-2", "no description available", new object[0])), 
-                new EnumListItem(2L, 1481U, new LocalizedString("DeviceModelResources", "DigitalX_A34", "d2c0cfe9-3f06-b6ab-c9a3-46d3626b3d87", "Digital A3-4", "no description available", new object[0])), 
-                new EnumListItem(3L, 1482U, new LocalizedString("DeviceModelResources", "DigitalX_B12", "d2c0cfe9-3f06-b6ab-c9a4-44d1626b3e87", "Digital B1-2", "no description available", new object[0])), 
-                new EnumListItem(4L, 1483U, new LocalizedString("DeviceModelResources", "DigitalX_B34", "d2c0cfe9-3f06-b6ab-c9a4-46d3626b3f87", "Digital B3-4", "no description available", new object[0])), 
-                new EnumListItem(5L, 1484U, new LocalizedString("DeviceModelResources", "DigitalX_C12", "d2c0cfe9-3f06-b6ab-c9a5-44d1626b4087", "Digital C1-2", "no description available", new object[0])), 
-                new EnumListItem(6L, 1485U, new LocalizedString("DeviceModelResources", "DigitalX_C34", "d2c0cfe9-3f06-b6ab-c9a5-46d3626b4187", "Digital C3-4", "no description available", new object[0])), 
-                new EnumListItem(7L, 2046U, new LocalizedString("DeviceModelResources", "DigitalX_D12", "d2c0cfe9-3f06-b6ab-c9a6-44d1626b4287", "Digital D1-2", "no description available", new object[0])), 
-                new EnumListItem(8L, 2047U, new LocalizedString("DeviceModelResources", "DigitalX_D34", "d2c0cfe9-3f06-b6ab-c9a6-46d3626b4387", "Digital D3-4", "no description available", new object[0])), 
-                new EnumListItem(9L, 1795U, new LocalizedString("DeviceModelResources", "TestIPDXY_1", "e2bcdbf4-14f4-8ebb-bfcd-4f7451433c87", "Test IPD 1", "no description available", new object[0])), 
-                new EnumListItem(10L, 1796U, new LocalizedString("DeviceModelResources", "TestIPDXY_2", "e2bcdbf4-14f4-8ebb-bfcd-507451433d87", "Test IPD 2", "no description available", new object[0])), 
-                new EnumListItem(11L, 1797U, new LocalizedString("DeviceModelResources", "TestIPDXY_3", "e2bcdbf4-14f4-8ebb-bfcd-517451433e87", "Test IPD 3", "no description available", new object[0])), 
-                new EnumListItem(12L, 1798U, new LocalizedString("DeviceModelResources", "TestIPDXY_4", "e2bcdbf4-14f4-8ebb-bfcd-527451433f87", "Test IPD 4", "no description available", new object[0])), 
-                new EnumListItem(13L, 1799U, new LocalizedString("DeviceModelResources", "TestIPDXY_5", "e2bcdbf4-14f4-8ebb-bfcd-537451434087", "Test IPD 5", "no description available", new object[0])), 
-                new EnumListItem(14L, 1800U, new LocalizedString("DeviceModelResources", "TestIPDXY_6", "e2bcdbf4-14f4-8ebb-bfcd-547451434187", "Test IPD 6", "no description available", new object[0])), 
-                new EnumListItem(15L, 1801U, new LocalizedString("DeviceModelResources", "TestIPDXY_7", "e2bcdbf4-14f4-8ebb-bfcd-557451434287", "Test IPD 7", "no description available", new object[0])), 
-                new EnumListItem(16L, 1802U, new LocalizedString("DeviceModelResources", "TestIPDXY_8", "e2bcdbf4-14f4-8ebb-bfcd-567451434387", "Test IPD 8", "no description available", new object[0]))
+                CreateItem(0L, V1_SPSelector_ENUM16_List.V1_SPSelector_None, new LocalizedString("DeviceModelResources", "None", "8e576880-caa4-4a5d-7069-0f8a4f6e798d", "None", "-", new object[0])), 
+                CreateItem(1L, V1_SPSelector_ENUM16_List.V1_SPSelector_Digital1, new LocalizedString("DeviceModelResources", "DigitalX_A12", "d2c0cfe9-3f06-b6ab-c9a3-44d1626b3c87", "Digital A1-2", "no description available", new object[0])), 
+                CreateItem(2L, V1_SPSelector_ENUM16_List.V1_SPSelector_Digital2, new LocalizedString("DeviceModelResources", "DigitalX_A34", "d2c0cfe9-3f06-b6ab-c9a3-46d3626b3d87", "Digital A3-4", "no description available", new object[0])), 
+                CreateItem(3L, V1_SPSelector_ENUM16_List.V1_SPSelector_Digital3, new LocalizedString("DeviceModelResources", "DigitalX_B12", "d2c0cfe9-3f06-b6ab-c9a4-44d1626b3e87", "Digital B1-2", "no description available", new object[0])), 
+                CreateItem(4L, V1_SPSelector_ENUM16_List.V1_SPSelector_Digital4, new LocalizedString("DeviceModelResources", "DigitalX_B34", "d2c0cfe9-3f06-b6ab-c9a4-46d3626b3f87", "Digital B3-4", "no description available", new object[0])), 
+                CreateItem(5L, V1_SPSelector_ENUM16_List.V1_SPSelector_Digital5, new LocalizedString("DeviceModelResources", "DigitalX_C12", "d2c0cfe9-3f06-b6ab-c9a5-44d1626b4087", "Digital C1-2", "no description available", new object[0])), 
+                CreateItem(6L, V1_SPSelector_ENUM16_List.V1_SPSelector_Digital6, new LocalizedString("DeviceModelResources", "DigitalX_C34", "d2c0cfe9-3f06-b6ab-c9a5-46d3626b4187", "Digital C3-4", "no description available", new object[0])), 
+                CreateItem(7L, V1_SPSelector_ENUM16_List.V1_SPSelector_Digital7, new LocalizedString("DeviceModelResources", "DigitalX_D12", "d2c0cfe9-3f06-b6ab-c9a6-44d1626b4287", "Digital D1-2", "no description available", new object[0])), 
+                CreateItem(8L, V1_SPSelector_ENUM16_List.V1_SPSelector_Digital8, new LocalizedString("DeviceModelResources", "DigitalX_D34", "d2c0cfe9-3f06-b6ab-c9a6-46d3626b4387", "Digital D3-4", "no description available", new object[0])), 
+                CreateItem(9L, V1_SPSelector_ENUM16_List.V1_SPSelector_TestIPD1, new LocalizedString("DeviceModelResources", "TestIPDXY_1", "e2bcdbf4-14f4-8ebb-bfcd-4f7451433c87", "Test IPD 1", "no description available", new object[0])), 
+                CreateItem(10L, V1_SPSelector_ENUM16_List.V1_SPSelector_TestIPD2, new LocalizedString("DeviceModelResources", "TestIPDXY_2", "e2bcdbf4-14f4-8ebb-bfcd-507451433d87", "Test IPD 2", "no description available", new object[0])), 
+                CreateItem(11L, V1_SPSelector_ENUM16_List.V1_SPSelector_TestIPD3, new LocalizedString("DeviceModelResources", "TestIPDXY_3", "e2bcdbf4-14f4-8ebb-bfcd-517451433e87", "Test IPD 3", "no description available", new object[0])), 
+                CreateItem(12L, V1_SPSelector_ENUM16_List.V1_SPSelector_TestIPD4, new LocalizedString("DeviceModelResources", "TestIPDXY_4", "e2bcdbf4-14f4-8ebb-bfcd-527451433f87", "Test IPD 4", "no description available", new object[0])), 
+                CreateItem(13L, V1_SPSelector_ENUM16_List.V1_SPSelector_TestIPD5, new LocalizedString("DeviceModelResources", "TestIPDXY_5", "e2bcdbf4-14f4-8ebb-bfcd-537451434087", "Test IPD 5", "no description available", new object[0])), 
+                CreateItem(14L, V1_SPSelector_ENUM16_List.V1_SPSelector_TestIPD6, new LocalizedString("DeviceModelResources", "TestIPDXY_6", "e2bcdbf4-14f4-8ebb-bfcd-547451434187", "Test IPD 6", "no description available", new object[0])), 
+                CreateItem(15L, V1_SPSelector_ENUM16_List.V1_SPSelector_TestIPD7, new LocalizedString("DeviceModelResources", "TestIPDXY_7", "e2bcdbf4-14f4-8ebb-bfcd-557451434287", "Test IPD 7", "no description available", new object[0])), 
+                CreateItem(16L, V1_SPSelector_ENUM16_List.V1_SPSelector_TestIPD8, new LocalizedString("DeviceModelResources", "TestIPDXY_8", "e2bcdbf4-14f4-8ebb-bfcd-567451434387", "Test IPD 8", "no description available", new object[0]))
             };
             // The array order fixes the order the items are listed in, which is why None comes
             // first despite having the largest code.
             enumItemsList = new EnumItemsList(enumListItemArray);
             return enumItemsList;
         }
+
+        /// <summary>
+        /// Builds one list item whose code is the value of the given enum member. Taking the member
+        /// instead of a uint keeps raw codes out of the array above.
+        /// </summary>
+        private static IEnumListItem CreateItem(long index, V1_SPSelector_ENUM16_List choice, LocalizedString text)
+        {
+            return new EnumListItem(index, (uint)choice, text);
+        }
         #endregion
 
         #region Constants
   /// <summary>
   /// Backed by uint so its members cast directly to and from the uint code passed to each
-  /// EnumListItem. Adding a choice means adding both an item above, with the array size raised, and
-  /// a member here with the same code.
+  /// EnumListItem. These values are the list's codes. Adding a choice means adding a member here
+  /// with its code and an item above that names the member, with the array size raised.
   /// </summary>
   public enum V1_SPSelector_ENUM16_List : uint
   {
             /// <summary>
             /// Index 0 in the list; its localized entry uses "-" as description where every other
-            /// item has the same placeholder text.
+            /// item has the same placeholder text. The value below is the code that item carries.
             /// </summary>
             V1_SPSelector_None     = 32989,
             V1_SPSelector_Digital1 = 1480,
@@ -78,13 +87,15 @@
             V1_SPSelector_Digital6 = 1485,
             /// <summary>
             /// The Digital codes are not contiguous: 1480 to 1485 cover indices 1 to 6, then 2046
-            /// and 2047 cover indices 7 and 8, so no single offset maps index to code here.
+            /// and 2047 cover indices 7 and 8, so no single offset maps index to code here and
+            /// GetList names each member.
             /// </summary>
             V1_SPSelector_Digital7 = 2046,
             V1_SPSelector_Digital8 = 2047,
             /// <summary>
             /// The TestIPD codes run contiguously from 1795 to 1802 at indices 9 to 16, so within
             /// this block index equals code minus 1786; for example, 1802 minus 1786 gives 16.
+            /// GetList names the members and does not rely on that offset.
             /// </summary>
             V1_SPSelector_TestIPD1 = 1795,
             V1_SPSelector_TestIPD2 = 1796,
